The chat module throws away commands for the bottom panel when that panel is closed. For refreshes that is harmless, but the auto-fight state (27) and the anchor start, title and quit commands (30, 31, 32) carry state, so the panel can come back showing something out of date. Please have the module remember the latest of these while the panel is closed, and deliver them in order at the next chat command that finds it open, before that command runs. Anything already superseded, such as an anchor that has since quit, should not be delivered. Behaviour with the panel open and nothing waiting stays the same.

ProcessCustomCommand looks up the main panel and the bottom panel once, at the top, and each case then checks the panel it needs. For command 27 the whole body is a null check around SetAutoFightState, and for 30, 31 and 32 it is the same check around InitAnchor, SetAnchorTitle and QuitAnchor. When the bottom panel is closed, the param is simply forgotten. The header comment says so plainly: the module does nothing when the panel is closed.

That rule suits a command that only says "redraw yourself", because a panel that opens later probably draws from current data anyway. It does not suit these four. Command 27 brings a bool that says what the auto-fight state is now, 30 and 31 bring the anchor and its title, and 32 says the anchor is over. If nobody sends them again, the panel has no way to learn from this module what it missed. Whether the panel recovers any of this by itself on opening still has to be checked, but the module should not depend on it.

Take a concrete run. The bottom panel is closed, command 27 arrives with true, the panel is opened, and then command 6 arrives. Under the present lines the null check on 27 fails, the true is lost, and command 6 later finds an open panel that never got SetAutoFightState. With the new lines the true is held, command 6 finds the panel open, SetAutoFightState(true) runs first, and then command 6 does its own work.

The natural moment to deliver would be the opening of the panel. I have no hook for that here that I can rely on, and guessing at one in the base class would be fragile. What the module does own is its command entry point, which already looks the bottom panel up on every call. So delivery happens there: any command, whatever its number, that finds the bottom panel open hands over what is waiting. The cost is that the panel stays behind until the next chat command, which is a limit I accept and which the task states.

I considered one field per piece of state, in the manner of mVoiceData. That would need a bool with a "has value" companion, an anchor param, a title and a quit flag, and it would lose the order in which they came. Order matters: a quit followed by a new anchor must end with the anchor shown, and the reverse must end with none. A small list of operation and param pairs keeps the order for free and needs no knowledge of what the params are.

The list must not grow without bound while the panel stays closed, and replaying every step would be wasteful. So a new command removes an earlier one with the same number before it is stored. Command 32 also removes a waiting 30 and 31, because the anchor they describe has gone. With four command numbers eligible, at most four entries can ever wait.

A second example shows the anchor rule. With the panel closed, 30 arrives with anchor A, 31 with a title, then 32, then 30 with anchor B. The present lines forget all four. The new ones drop A and its title when 32 comes in, so 32 and then 30 with B remain, and the open panel receives QuitAnchor and InitAnchor(B) in that order. I keep the 32 rather than let the later 30 cancel it, since the panel may still hold an anchor from before it was closed.

The same superseding rule has to apply to the live command that triggers the delivery. If true is waiting for 27 and the panel is open when 27 arrives with false, sending true and then false would only make the panel flip for nothing. If 30 is waiting and the live command is 32, starting an anchor just to end it is worse. So the incoming operation first clears whatever it makes obsolete, the remainder is delivered, and the live command runs last.

For delivery I send the held pairs back through ProcessCustomCommand instead of calling the panel methods from a second switch. That way the four cases remain the only place that knows which method belongs to which number. It does mean re-entry, so the waiting list is copied and emptied before the loop starts. Each re-entrant call then finds nothing waiting and goes straight to its case. If the panel happens to close in the middle, the remaining commands are held again by the same cases, which is the right outcome.

Command 27 needs one extra care. Its case unboxes param with a cast that throws when param is null or not a bool, as the comment there notes. Today such a param does no harm while the panel is closed, because the cast is never reached. Holding it blindly would move the exception into some unrelated later command, which would be miserable to trace. I therefore hold 27 only when param is a bool; anything else is ignored while the panel is closed, exactly as now. With the panel open the cast and its exception are as before.

Commands 30, 31 and 32 hand param over, or ignore it, without a cast of their own, so I hold whatever they were given. The list keeps a reference, not a copy, so if a sender reuses and changes the object, the panel sees the later contents. That is probably harmless, since later contents are also newer. Another point to check is switching characters without restarting the client: if this module object survives that, a held state could outlive its owner. The next command of the same number would replace it.

For existing senders nothing about the interface moves. The command numbers, the params and the method signatures are the same, and I introduce no new number. The module is registered with the module factory by its type, so it is probably constructed without arguments; the list is initialised where it is declared and asks nothing of a constructor. When the bottom panel is open and nothing waits, the only addition is a pass over an empty list before the usual dispatch.

The header comment has to change along with this, because "does nothing when that panel is closed" stops being true for these four commands. I name them there as the exception, together with the moment of delivery. The list of pairs needs the generic collections namespace, which joins the two existing using lines at the top.

Tests should pin the order and the dropping more than the plain delivery. With the bottom panel closed, send 30, 31 and 27, open it, send any other command except 32, and expect the three panel calls in that order ahead of the live one, and no repeat on the command after. Then check that 30 followed by 32 yields only QuitAnchor, that 27 sent twice delivers the second value alone, that a live 27 replaces a waiting one, and that 27 with null while closed neither throws nor leaves anything waiting.

@@ -2,10 +2,13 @@
  * Chat module that registers its panels under numeric UI ids and routes numbered commands to
  * whichever of those panels is open. ProcessCustomCommand looks up the main and bottom panels
  * once, then passes each operation to the one panel that handles it, and does nothing when that
- * panel is closed. mVoiceData is a pending message that command 23 sends to ChatMessageManager in
+ * panel is closed. Commands 27, 30, 31 and 32 are the exception: they carry state for the bottom
+ * panel, so they are held while it is closed and handed over at the next command that finds it
+ * open. mVoiceData is a pending message that command 23 sends to ChatMessageManager in
  * place of normal routing. GetDefaultChannelBySceneType turns a scene type into a channel number
  * and keeps it in ToChatChannelByVoice.
  */
+using System.Collections.Generic;
 using ProtoBase;
 using ProtoChat;
 
@@ -22,6 +25,12 @@
 	/// leaves it unchanged, and it is 0 before any assignment.
 	/// </summary>
 	public int ToChatChannelByVoice;
+
+	/// <summary>
+	/// State commands that arrived while the bottom panel was closed, oldest first, as operation
+	/// and param. Each operation appears at most once.
+	/// </summary>
+	private List<KeyValuePair<int, object>> mHeldBottomCommands = new List<KeyValuePair<int, object>>();
 
 	public override void Startup(object param = null)
 	{
@@ -129,6 +138,11 @@
 		// panels checks it first.
 		ChatSystemMainUI chatSystemMainUI = base.GetOpennedUi(0) as ChatSystemMainUI;
 		ChatSystemBottomUI chatSystemBottomUI = base.GetOpennedUi(1) as ChatSystemBottomUI;
+		if (chatSystemBottomUI != null)
+		{
+			// Held state goes first, so that the current command meets an up-to-date panel.
+			this.ReplayHeldBottomCommands(operation);
+		}
 		// The nested switches act as one flat dispatch on operation. Each value reaches at most
 		// one case, and values that no case lists do nothing.
 		switch (operation)
@@ -292,6 +306,12 @@
 									// bool.
 									chatSystemBottomUI.SetAutoFightState((bool)param);
 								}
+								else if (param is bool)
+								{
+									// Any other param is ignored here, because holding it would make
+									// the cast above throw later, during an unrelated command.
+									this.HoldBottomCommand(operation, param);
+								}
 								break;
 							}
 							default:
@@ -303,6 +323,10 @@
 									if (chatSystemBottomUI != null)
 									{
 										chatSystemBottomUI.InitAnchor(param);
+									}
+									else
+									{
+										this.HoldBottomCommand(operation, param);
 									}
 									break;
 								}
@@ -313,6 +337,7 @@
 										chatSystemBottomUI.SetAnchorTitle(param);
 										return;
 									}
+									this.HoldBottomCommand(operation, param);
 									break;
 								}
 								case 32:
@@ -320,6 +345,10 @@
 									if (chatSystemBottomUI != null)
 									{
 										chatSystemBottomUI.QuitAnchor();
+									}
+									else
+									{
+										this.HoldBottomCommand(operation, param);
 									}
 									break;
 								}
@@ -397,6 +426,54 @@
 	}
 
 	/// <summary>
+	/// Keeps a state command for the closed bottom panel until ReplayHeldBottomCommands hands it
+	/// over. Held commands that the new one makes obsolete are dropped first.
+	/// </summary>
+	private void HoldBottomCommand(int operation, object param)
+	{
+		this.DropSupersededBottomCommands(operation);
+		this.mHeldBottomCommands.Add(new KeyValuePair<int, object>(operation, param));
+	}
+
+	/// <summary>
+	/// Removes the held commands that no longer matter once the given operation has arrived: an
+	/// earlier one with the same number and, for command 32, the anchor and title that it ends.
+	/// </summary>
+	private void DropSupersededBottomCommands(int operation)
+	{
+		for (int i = this.mHeldBottomCommands.Count - 1; i >= 0; i--)
+		{
+			int heldOperation = this.mHeldBottomCommands[i].Key;
+			bool endedByQuit = operation == 32 && (heldOperation == 30 || heldOperation == 31);
+			if (heldOperation == operation || endedByQuit)
+			{
+				this.mHeldBottomCommands.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the held commands to the open bottom panel in the order they arrived, leaving out
+	/// those that the current operation makes obsolete.
+	/// </summary>
+	private void ReplayHeldBottomCommands(int operation)
+	{
+		this.DropSupersededBottomCommands(operation);
+		if (this.mHeldBottomCommands.Count == 0)
+		{
+			return;
+		}
+		// Each replayed command passes through ProcessCustomCommand and so comes back here. The
+		// list is emptied first, so that those inner calls find nothing to replay.
+		KeyValuePair<int, object>[] heldCommands = this.mHeldBottomCommands.ToArray();
+		this.mHeldBottomCommands.Clear();
+		for (int i = 0; i < heldCommands.Length; i++)
+		{
+			this.ProcessCustomCommand(heldCommands[i].Key, heldCommands[i].Value);
+		}
+	}
+
+	/// <summary>
 	/// These ids are the numbers used with GetOpennedUi, OpenUI, CloseUI and IsOpen: for example 2
 	/// is the voice panel, 4 the face panel and 8 the trumpet panel.
 	/// </summary>
